The minimum length of a common fragment is fixed at 4 inside `Match`. Callers who compare short texts, or who want to ignore everything below a longer threshold, cannot change it. It should be possible to choose the minimum fragment length when the comparison is set up. Existing code that passes only the two texts must keep getting fragments of four or more characters.

Today `Match` takes the triples that `com2` builds ({position in str1, position in str2, length}) and keeps only those where `(int)sim[2] >= 4`. The 4 is a literal inside the loop. The header comment and the summary on `Match` both state that threshold. Nothing lets a caller choose it, yet it decides what the class reports. Four characters is reasonable for prose, but it is too coarse for short strings such as identifiers or titles. For long documents it is too fine, because shared short words produce noise.

The class takes its two texts through the constructor, so each instance describes one comparison. I make the threshold part of that same setup. I add a second constructor `stringMatching(source, destination, minLength)` and keep it in a private field. The existing two-argument constructor chains to it with 4. An overload like `Match(int)` would also work. Still, the texts and the threshold together describe one comparison, and keeping `Match()` parameterless leaves its signature and return shape as they are for anyone who calls it now. `com2` stays as it is. It already returns every greedy match of length at least 1, and the filtering belongs in `Match`.

The value needs a lower bound. A minimum of 0 or a negative number would behave the same as 1, because `com2` only records triples with `i > 0`. Such a value most likely points to a caller mistake, so the new constructor throws `ArgumentOutOfRangeException` for anything below 1. That matches the usual .NET convention and needs only `System`, which the file already imports. There is no upper bound. A minimum longer than either text simply gives an empty list, and that result is correct.

Take the example from the comment on `com2`: strold "abcdef" and str2 "xcdey". The scan finds nothing starting at 'x', then finds "cde" at position 2 of strold, giving {2,1,3}, and then finds nothing for 'y'. Under the present lines `Match` returns an empty ArrayList because 3 < 4. With the two-argument constructor it still returns an empty list. With `new stringMatching("abcdef", "xcdey", 3)` it returns one entry, {2,1,3}. With a minimum of 1 every triple from `com2` passes through unchanged. The surrounding behaviour is untouched: the Levenshtein call, the `a >= f` check and the shape of the object arrays all stay as they are.

The header comment and the `Match` summary both state a fixed 4. I reword them to say that 4 is the default. The example comment in `com2` ("Match then drops because 3 < 4") stays true for the default, so I leave it. A test should confirm that the two-argument constructor still drops fragments of length 3. It should check that a minimum of 3 keeps {2,1,3} for the example above, that a minimum of 1 returns exactly what `com2` returns, and that 0 or a negative value throws.

@@ -1,7 +1,8 @@
 /*
- * Finds substrings of four or more characters shared by the stored text str1 and the new text
- * str2. Match computes the Levenshtein similarity, then runs com2 and keeps the triples {position
- * in str1, position in str2, length} whose length is at least 4, as object arrays in an ArrayList.
+ * Finds substrings of a minimum length (four characters unless the constructor is given another)
+ * shared by the stored text str1 and the new text str2. Match computes the Levenshtein similarity,
+ * then runs com2 and keeps the triples {position in str1, position in str2, length} whose length
+ * is at least that minimum, as object arrays in an ArrayList.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,31 @@
         private string str2;						//第二个提交的字符(新输入的)
 
 
+        private int minLength;						//公共片段的最小长度
+
         public stringMatching(string source, string destination)
+            : this(source, destination, 4)
         {
+        }
+
+        /// <summary>
+        /// 指定公共片段的最小长度（不小于1）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="minLength"></param>
+        public stringMatching(string source, string destination, int minLength)
+        {
+            if (minLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minLength");
+            }
             str1 = source;
             str2 = destination;
+            this.minLength = minLength;
         }
         /// <summary>
-        /// 查找两个字符串中长度不小于4的公共片段
+        /// 查找两个字符串中长度不小于minLength（默认4）的公共片段
         /// </summary>
         /// <returns></returns>
         public System.Collections.ArrayList  Match()
@@ -42,7 +61,7 @@
                 foreach (object similar in List)
                 {
                     object[] sim = (object[])similar;
-                    if ((int)sim[2] >= 4)
+                    if ((int)sim[2] >= minLength)
                     {
                         diff.Add(new object[] { (int)sim[0], (int)sim[1], (int)sim[2] });
                     }
